Jumping feels unforgiving and sometimes wrong. A jump press made in mid-air stays latched for as long as the fall lasts, so a press long before touching down makes the character jump again on landing. A press made a moment after walking off a ledge does not jump at all; it waits for the next landing. Make a press made shortly before landing still jump, let one that is too old expire, and allow a jump for a short grace period after leaving the ground without jumping. Both windows should be tunable in the inspector.

Today the jump input works as a simple latch. Update sets jumpPressed from playerActions.Jump.WasPressed whenever it is not already set. FixedUpdate only looks at the latch inside the characterController.isGrounded branch, where it sets movement.y to jumpSpeed, plays the jump sound, clears the latch and sets jumping. The comment there says this outright: a press made in the air stays latched and fires on the first grounded physics step. Nothing ever clears the latch while the controller is airborne.

This causes two problems. First, a press made early in a fall is never dropped. If the player presses jump near the apex of a jump, or taps it in frustration while falling, the character jumps again as soon as it lands, perhaps half a second or more later. Second, walking off an edge gives no leeway. On the very first physics step where isGrounded is false, the grounded branch is skipped, so a press made a few hundredths of a second late is treated like any other airborne press. It waits for the next landing and then fires there, which is the same unwanted delayed jump.

The fix is the usual pair of platformer grace windows. The first is a jump buffer: a press that cannot be used right away stays valid for a limited time and is then discarded. The second is coyote time: a jump is still accepted for a short time after the last grounded step, provided the character left the ground without jumping. I expose both as serialized floats, jumpBufferTime and coyoteTime. I mark them with Range(0f, 1f), the same way runstepLenghten is marked, so designers can tune them in the inspector. The defaults are 0.15 and 0.1 seconds, which are short enough not to feel floaty.

To measure the buffer I need the time of the press, so Update records jumpPressedTime along with the latch. I also change the latch so that every new press sets it and refreshes the time, instead of being ignored while a press is already pending. Without that, a press made 0.1 seconds ago would block a fresh press made just before landing, and the fresh press would be thrown away with the stale one. Update still never clears the latch; only FixedUpdate does. So the property the field comment describes, that a press survives several frames between physics steps, still holds. I extend that comment to mention the expiry.

For coyote time, FixedUpdate records lastGroundedTime on every step where the controller is grounded, in the same branch that applies stickToGroundForce. A small CanJump(grounded) helper returns true when grounded. Otherwise it returns true only if jumping is false and Time.time minus lastGroundedTime is no more than coyoteTime. The jumping check matters. Without it, a normal jump would leave lastGroundedTime fresh, and a second press within 0.1 seconds would fire a second jump in the air. With it, only a character that walked or slid off an edge gets the grace period. jumping is reset on landing in Update, so the grace period comes back after each landing.

I restructure the jump block so it sits after the grounded/airborne split instead of inside the grounded branch. The grounded branch still replaces movement.y with -stickToGroundForce, and the airborne branch still adds gravity. The jump check then overwrites movement.y with jumpSpeed when it fires. On a coyote step this discards the gravity just added, so the jump has the same strength as one from the ground. On a grounded step the result is the same as today, because the jump value replaced the stick-to-ground value there before too.

The order of the two checks on a pending press is deliberate. The step first asks whether a jump is allowed, and only if it is not does it compare Time.time minus jumpPressedTime with jumpBufferTime and drop the press. If the expiry check ran first, a press made on the ground could expire before it is used. The elapsed time between a press in Update and the next physics step is always positive, so with jumpBufferTime at zero no jump would ever fire. With this order, a press is dropped only on a step where it could not be used and is already too old. A jumpBufferTime of zero then has a clean meaning: airborne presses are not buffered at all. A coyoteTime of zero means jumps only while grounded, because the elapsed time since a past grounded step is then always greater than zero.

Time.time is the clock on both sides. Inside FixedUpdate it reports the fixed time of the current step, and in Update it reports the frame time. A physics step that runs after a given Update always has a later fixed time than that Update's time, so the press age is never negative. The gap is at most about one frame, which is small next to a 0.15 second window.

lastGroundedTime starts at zero like any float field. The character may not be grounded in its first physics steps, for example when it spawns slightly above the floor. In that case CanJump would then treat it as having just left the ground. I initialise it to float.NegativeInfinity in Start, next to the other jump state. Any subtraction from negative infinity then gives positive infinity, which is never within coyoteTime. jumpPressedTime needs no such care because it is only read while jumpPressed is true, and it is always written in the same place jumpPressed is set.

Interaction with Update's edge handling also needs checking. Update zeroes movement.y when the controller goes from grounded to not grounded while jumping is false. That is the exact situation in which coyote time applies. If the coyote jump fires in a physics step before Update notices the change, jumping is already true and the zeroing is skipped. If Update zeroes first, the later jump simply overwrites movement.y with jumpSpeed. Either way the jump keeps its full speed. The landing check in Update is unchanged and still clears jumping.

Here are two examples with the defaults and a 0.02 second fixed step. In the first, the player presses jump at 1.00 while falling and lands at 1.40. Today the latch survives and the character jumps again at the first grounded step around 1.40. With the new code, the first airborne step where the press age exceeds 0.15 is about 1.16, and the press is dropped there. The character lands and stays down. A press made at 1.30 instead is still 0.10 old at the landing step and fires as before.

In the second example, the last grounded step is at 2.00 after walking off a ledge, and the player presses at 2.05. Today nothing happens until the next landing, and then an unwanted jump fires. With the new code, the step at 2.06 finds the character 0.06 seconds from the ground with jumping false, which is within 0.1, so the jump fires in mid-air.

I considered a different approach: clearing the latch whenever the controller leaves the ground, or refusing to latch while airborne. That would remove the delayed landing jump, but it would also throw away the legitimate press made just before touchdown, which many players rely on. A fixed count of physics steps is another option, but it would tie the feel to fixedDeltaTime, whereas seconds stay meaningful if the physics rate changes. Reading the time also keeps the option expressed in the same units designers already use for the other timings.

A test should cover the following. A press made while grounded jumps on the next physics step, even with both windows set to zero. An airborne press older than jumpBufferTime is gone by landing, while a recent one fires on the landing step. A press within coyoteTime after walking off an edge produces movement.y equal to jumpSpeed. A second press within coyoteTime after a normal jump does nothing. Existing uses that only add the component or deal damage are untouched, since the new fields have defaults and no public member changes.

@@ -37,6 +37,16 @@
     [SerializeField] [Range(0f, 1f)] private float runstepLenghten = 0.7f;
     [SerializeField] private float jumpSpeed = 5;
     /// <summary>
+    /// Seconds a jump press that cannot be used yet stays latched, so pressing just before landing
+    /// still jumps but an early press in the air is dropped. Zero keeps no airborne press.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after the last grounded physics step during which a jump is still allowed, so a
+    /// press just after walking off an edge is not lost. Zero allows jumps only while grounded.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float coyoteTime = 0.1f;
+    /// <summary>
     /// Downward speed applied while grounded so the controller stays pressed onto slopes and steps.
     /// </summary>
     [SerializeField] private float stickToGroundForce = 10;
@@ -49,9 +59,18 @@
 
     /// <summary>
     /// Set in Update and cleared only in FixedUpdate, so a press is not lost when several frames
-    /// pass between physics steps.
+    /// pass between physics steps. FixedUpdate also drops it once it is older than jumpBufferTime
+    /// on a step where no jump is allowed.
     /// </summary>
     private bool jumpPressed = false;
+    /// <summary>
+    /// Time of the most recent jump press, refreshed by every new press.
+    /// </summary>
+    private float jumpPressedTime;
+    /// <summary>
+    /// Time of the last physics step that found the controller grounded.
+    /// </summary>
+    private float lastGroundedTime;
     private float rotationY = 0F;
 
     private Vector2 moveInput;
@@ -95,6 +114,8 @@
         // plays a footstep.
         nextStep = stepCycle/2f; // set the next step time to be half the step cycle
         jumping = false;
+        // No grounded step has happened yet, so no coyote jump is allowed until the first one.
+        lastGroundedTime = float.NegativeInfinity;
         audioSource = GetComponent<AudioSource>();
         // Only the owner takes the hash code and applies difficulty; remote copies get their
         // health from SerializeState.
@@ -113,9 +134,11 @@
             // The facing yaw is copied to the weapon each frame so it aims where the body points.
             angleToShootY = transform.rotation.eulerAngles.y;
             playerWeaponThirdPersonShooter.angleToShootY = transform.rotation.eulerAngles.y;
-            if (!jumpPressed)
-            {
-                jumpPressed = playerActions.Jump.WasPressed;
+            // Every new press restarts the buffer window; only FixedUpdate clears the latch.
+            if (playerActions.Jump.WasPressed)
+            {
+                jumpPressed = true;
+                jumpPressedTime = Time.time;
             }
 
             // Landing: an airborne-to-grounded change plays the sound, clears vertical speed and
@@ -202,26 +225,37 @@
         movement.x = desiredMove.x*speed;
         movement.z = desiredMove.z*speed;
         
-        if (characterController.isGrounded)
+        bool grounded = characterController.isGrounded;
+        if (grounded)
         {
             // While grounded, the vertical speed is replaced each step rather than accumulated.
             movement.y = -stickToGroundForce;
-
-            // A press made in the air stays latched and fires the jump on the first grounded
-            // physics step.
-            if (jumpPressed)
+            lastGroundedTime = Time.time;
+        }
+        else
+        {
+            // Airborne speed accumulates gravity; with gravity -9.81, multiplier 2 and a 0.02 s
+            // step, it drops by about 0.39 per step.
+            movement += Physics.gravity*gravityMultiplier*Time.fixedDeltaTime;
+        }
+
+        if (jumpPressed)
+        {
+            // A latched press fires on the first step that allows a jump, whether grounded or
+            // within coyoteTime of leaving the ground; the jump speed replaces any gravity added
+            // above.
+            if (CanJump(grounded))
             {
                 movement.y = jumpSpeed;
                 PlayJumpSound();
                 jumpPressed = false;
                 jumping = true;
             }
-        }
-        else
-        {
-            // Airborne speed accumulates gravity; with gravity -9.81, multiplier 2 and a 0.02 s
-            // step, it drops by about 0.39 per step.
-            movement += Physics.gravity*gravityMultiplier*Time.fixedDeltaTime;
+            // A press that could not be used is dropped once it is older than jumpBufferTime.
+            else if (Time.time - jumpPressedTime > jumpBufferTime)
+            {
+                jumpPressed = false;
+            }
         }
 
         // Move takes a displacement, so the velocity is scaled by the step time.
@@ -234,6 +268,19 @@
     {
         audioSource.clip = jumpSound;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// A jump is allowed while grounded, or within coyoteTime of the last grounded step if the
+    /// player left the ground without jumping.
+    /// </summary>
+    private bool CanJump(bool grounded)
+    {
+        if (grounded)
+        {
+            return true;
+        }
+        return !jumping && Time.time - lastGroundedTime <= coyoteTime;
     }
 
     private void ProgressStepCycle(float speed)
